The WAV-or-MP3 dialog is meant to be usable by someone who relies on speech, but it says nothing when it opens. Focus moves to the WAV button silently, so a listener does not know that the dialog appeared or which answer Return would pick. F3 is caught and then ignored, so there is no way to hear the dialog again. Shift+F4 only moves forward, the same as F4. The dialog should announce its title and the focused option when it opens, repeat that on F3, and step backward on Shift+F4. The speech-break rules for keys must stay exactly as they are.

The dialog exists to ask one question, WAV or MP3, and much of its code serves users who listen instead of look. Hovering over a button speaks its caption. F4 moves focus and speaks the new caption. Mouse and key input cut speech short. Nothing speaks when the dialog first appears, though. `WavOrMP3Dialog_Shown` calls `this.btnWav.Focus()` and stops there. Focusing a control from code raises no hover, so `btnMouseHover` never fires and nothing reaches the TTS service. A listener gets a modal window that has quietly taken input and has no cue that the question is waiting.

The comment in `WavOrMP3Dialog_Shown` already says why WAV is focused first: it makes WAV the default answer for Return or F5 in the key-up handler. That default is only useful if the user knows about it. At present the only ways to find out are pressing F4, which moves focus away from the default, or pointing the mouse at a button. The natural fix is to announce the title and the focused caption straight after focusing WAV. For the title I will use `this.Text`, which `SetStrings` fills from the `s_AddSound` resource. With the resource title and `btnWav`'s caption, the dialog now opens by speaking "<title>. <WAV caption>" once with the soft beep style. Today it speaks nothing.

F3 is the other gap. The switch in `WavOrMP3Dialog_KeyUp` has a case for it whose comment says it "is accepted but has no effect". A listener who missed the opening announcement, or who was interrupted, has no way to ask where they are short of cycling with F4. Cycling changes the answer Return would give. I will make F3 repeat the same announcement, built from the current focus, so after an F4 it names MP3 rather than WAV. F3 stays a key that changes no state and only speaks.

Both announcements should come from one place, so the opening and F3 cannot drift apart. I will add a small routine that builds the text and another that speaks it. The builder joins the title and the focused control's caption with ". " and skips either part when it is empty. The speaker returns at once when `ttsService` is null, in line with every other speech handler and with the header comment. It also returns when the text is empty, so the service never gets an empty utterance. If speech is already playing it stops it first, as `btnMouseHover` does before speaking a caption. I will keep the single-string `Speak(text, BeepStyles.Soft)` call the file already uses rather than two calls, because I do not know whether a second `Speak` queues or cuts off the first.

While working in the key handlers, I want to remove a piece of duplication that would otherwise grow. `WavOrMP3Dialog_KeyDown` and `WavOrMP3Dialog_KeyUp` each hold the same nested block. If the service is talking and the key is not `Keys.ControlKey`, then either bail out when `Settings.AllowBreakSpeech` is false or stop speech; if the key is `Keys.ControlKey`, stop speech. The two copies differ only in indentation, brace placement and their comments. I will fold this into one helper that takes the key code. It returns true when speech is silent. When speech is playing and the key is not Control and breaking is not allowed, it returns false and leaves speech running. In every other case it stops speech and returns true. The key-up handler returns when the helper says false. The key-down handler ignores the result, because nothing follows the block there anyway.

I checked that the folded version keeps every branch. Take Escape pressed while speech plays and `AllowBreakSpeech` is false. Today the key-up block reaches the inner `return` before the switch, so the dialog stays open. With the helper, the first condition fails, the second holds because Escape is not Control and breaking is off, it returns false, and key-up returns before the switch in the same way. Now take Control pressed while speech plays with breaking off. Today the else branch stops speech and execution falls into the switch, which has no Control case. With the helper, the not-Control test fails, so it stops speech and returns true, and the switch again does nothing. When no speech is playing, the helper returns true without touching the service, and today's block is skipped entirely for the same effect. The comment that explains why Escape or Return can do nothing during speech moves next to the helper call in key-up, because that is where the early return now sits.

The null checks at the top of both key handlers stay exactly where they are. It is tempting to let keyboard answering work without a TTS service, since today a null service makes `WavOrMP3Dialog_KeyUp` return before its switch. That behaviour is stated in the header comment, and the dialog is constructed with a null service by default in tests. Changing it would quietly change what those callers observe, and it is not what this work is about.

The F4 case calls `SelectNextControl(this.ActiveControl, true, true, true, true)`. It ignores modifiers because it switches on `e.KeyCode`, so Shift+F4 also moves forward. Everywhere else in Windows Forms, Shift reverses the tab direction. I will pass `!e.Shift` as the forward argument. Plain F4 still moves forward, Shift+F4 moves backward, and both still wrap, because the wrap argument stays true. With just the two buttons, stepping either way from WAV lands on MP3. Subclasses of this dialog probably add controls, and there the direction matters. The caption of the newly focused control is still spoken afterwards, and the comment in that case changes to describe both directions.

There are edge cases. The builder reads `this.ActiveControl`, which can be null before anything has focus, so it checks for null and then speaks only the title. A button with an empty caption contributes nothing, and no stray separator appears. If the service is already talking when the dialog opens, for instance while reading the previous screen, the announcement stops that speech first. That matches how hover behaves and is what a listener wants when a modal question arrives. F3 pressed during speech with breaking off is still swallowed by the early return, so it cannot override the user's setting. F3 pressed during speech with breaking on has already had speech stopped by the helper before the switch runs.

The opening announcement runs after `this.btnWav.Focus()`. At that point `ActiveControl` should be the WAV button, so the default answer is the one named. If the focus call fails, for example while the form is not yet activatable, the builder falls back to whatever holds focus, or to the title alone. That is still correct speech rather than a wrong claim.

Several comments have to follow the code. The header comment says the service speaks captions on hover and on F4. It will now also mention the announcement on opening and on F3, and that Shift+F4 moves backward. The F3 comment inside the switch becomes a description of the repeat. The comment in `WavOrMP3Dialog_KeyDown` loses its "otherwise the handler returns" clause, because the helper now makes that choice and nothing follows it in that handler.

Callers notice a few things and nothing else. A non-null TTS service now receives a `Speak` call when the dialog is shown and whenever F3 is released. Shift+F4 now moves focus backward. The `DialogResult` values, the static path fields, the properties and the constructor signature all stay the same, so subclasses and tests that construct the dialog with a null service behave exactly as before.

A test should pin this down. With a recording fake of the TTS service that reports not talking, showing the dialog should produce exactly one `Speak` call with the title and WAV caption joined by ". ". After a simulated F4 key-up, an F3 key-up should produce the title joined with the MP3 caption. With the fake reporting talking and `AllowBreakSpeech` false, an F3 or Escape key-up should produce no speech, no `StopSpeech`, and no change to `DialogResult`. That last case confirms that folding the break rules into the helper kept them intact. A Shift+F4 key-up from WAV should focus MP3 and speak its caption.

@@ -2,8 +2,10 @@
  * Shows a small modal choice between WAV and MP3, with results read from the form's DialogResult:
  * the designer gives btnWav DialogResult.Yes and btnMP3 DialogResult.No, and the key handlers set
  * the same values. The constructor stores the two file paths in static fields and keeps the TTS
- * service. That service speaks button captions on hover and on F4, and its speech is cut off by
- * mouse and key input. Every speech handler returns at once when the service is null.
+ * service. That service speaks button captions on hover and on F4, announces the dialog title and
+ * the focused option when the dialog opens and again on F3, and its speech is cut off by mouse and
+ * key input. F4 moves focus forward and Shift+F4 backward. Every speech handler returns at once
+ * when the service is null.
  */
 using Fenvitra.TextToSpeech.Interfaces;
 using System;
@@ -66,6 +68,50 @@
             this.Text = resources.GetString("s_AddSound");
         }
 
+        /// <summary>
+        /// Decides what an incoming key does to speech in progress. The Control key always stops
+        /// it; any other key stops it only when AllowBreakSpeech is set. Returns false when speech
+        /// is playing and may not be broken, so the caller must ignore the key.
+        /// </summary>
+        private bool StopSpeechForKey(Keys keyCode) {
+            if (!ttsService.IsTalking)
+                return true;
+            if (keyCode != Keys.ControlKey && !ttsService.Settings.AllowBreakSpeech)
+                return false;
+            ttsService.StopSpeech();
+            return true;
+        }
+
+        /// <summary>
+        /// Speaks the dialog title followed by the caption of the focused option, replacing any
+        /// speech already playing.
+        /// </summary>
+        private void AnnounceDialog() {
+            if (ttsService == null) return;
+            string description = DescribeDialog();
+            if (description.Length == 0) return;
+            if (ttsService.IsTalking)
+                ttsService.StopSpeech();
+            ttsService.Speak(description, TextToSpeech.Enums.BeepStyles.Soft);
+        }
+
+        /// <summary>
+        /// Builds the spoken description: the title, then the caption of the focused control when
+        /// one has focus. Empty parts are left out.
+        /// </summary>
+        private string DescribeDialog() {
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(this.Text))
+                text.Append(this.Text);
+            Control focused = this.ActiveControl;
+            if (focused != null && !String.IsNullOrEmpty(focused.Text)) {
+                if (text.Length > 0)
+                    text.Append(". ");
+                text.Append(focused.Text);
+            }
+            return text.ToString();
+        }
+
         private void btn_Enter(object sender, EventArgs e) {
             Utilities.MoveMouseCursor(this.ActiveControl);
         }
@@ -79,6 +125,9 @@
             // Focusing WAV first makes it the default answer for Return or F5 in the key-up
             // handler.
             this.btnWav.Focus();
+            // Focusing a control by code raises no hover and so no speech; tell a listener which
+            // dialog has opened and which answer is preselected.
+            AnnounceDialog();
         }
 
         private void btnMouseEnter(object sender, EventArgs e) {
@@ -98,33 +147,17 @@
 
         private void WavOrMP3Dialog_KeyDown(object sender, KeyEventArgs e) {
 			if (ttsService == null) return;
-            if (ttsService.IsTalking)
-            {
-                // While speech plays, the Control key always stops it; any other key stops it only
-                // when AllowBreakSpeech is set, and otherwise the handler returns.
-                if (e.KeyCode != Keys.ControlKey) {
-                    if (!ttsService.Settings.AllowBreakSpeech)
-                        return;
-                    ttsService.StopSpeech();    
-                } else {
-                    ttsService.StopSpeech();
-                }
-            }
+            // While speech plays, the Control key always stops it; any other key stops it only
+            // when AllowBreakSpeech is set.
+            StopSpeechForKey(e.KeyCode);
         }
 
         private void WavOrMP3Dialog_KeyUp(object sender, KeyEventArgs e) {
 			if (ttsService == null) return;
-            if (ttsService.IsTalking) {
-				if (e.KeyCode != Keys.ControlKey) {
-					// Returning here also skips the switch below, so while speech plays and
-					// breaking is not allowed, keys such as Escape or Return do nothing.
-					if (!ttsService.Settings.AllowBreakSpeech)
-						return;
-					ttsService.StopSpeech();
-				} else {
-					ttsService.StopSpeech();
-				}
-            }
+			// Returning here also skips the switch below, so while speech plays and breaking is
+			// not allowed, keys such as Escape or Return do nothing.
+			if (!StopSpeechForKey(e.KeyCode))
+				return;
 			
 			switch (e.KeyCode) {
 				case Keys.Escape:
@@ -140,14 +173,16 @@
 					else this.DialogResult = System.Windows.Forms.DialogResult.No;
 					break;
 				case Keys.F4:
-					// Moves focus forward through tab-stop controls and wraps from the last to the
-					// first, then speaks the newly focused caption.
-					this.SelectNextControl(this.ActiveControl, true, true, true, true);
+					// Moves focus through tab-stop controls, forward on F4 and backward on Shift+F4,
+					// wrapping at either end, then speaks the newly focused caption.
+					this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
 					this.ActiveControl.Select();
 					ttsService.Speak(this.ActiveControl.Text, TextToSpeech.Enums.BeepStyles.Soft);
 					break;
 				case Keys.F3:
-					// F3 is accepted but has no effect.
+					// Repeats the announcement made when the dialog opened, naming the option that
+					// has focus now.
+					AnnounceDialog();
 					break;
 				}
 		}
